The collision probes that run every frame use fixed numbers. The forward and side rays reach 0.8 and act only on hits closer than 0.4. The fall check looks 30 units down and kills the player after 100 counted frames. Tuning how close an obstacle must be before it kills or staggers, or how long a fall lasts before it is fatal, therefore needs a code change and a rebuild.

These values should be adjustable per player object in the inspector. Their defaults must match today's numbers, so nothing changes unless someone tunes them. Obviously invalid combinations should be kept out.

The part of Update that runs while the player is alive, unpaused and allowed to ray check makes four kinds of probe. A forward ray of length 0.8 kills the player when it finds a ground or wall collider, or an obstacle item, closer than 0.4. Two side rays, left and right, use the same 0.8 length and 0.4 cutoff to stagger the player one lane away, and they cost a life for obstacle items. Two downward rays of 30 units drive the fall counter. The first resets `checkNum` whenever ground is found. The second lets `checkNum` climb on airborne JumpDown frames, and the player dies once `checkNum > 100`. All of these are literals written into the Raycast calls and comparisons, and the same number is repeated across the three contact checks.

That repetition is the real awkwardness. Changing how close an obstacle must be means editing three `hit_thing.distance < 0.4f` comparisons and three `0.8f` ray lengths and keeping them consistent. The fall rule has the same problem: 30 appears twice, and the two rays must agree, or the reset ray and the counting ray would disagree about whether the player is over ground. The frame limit is a bare 100, so the time before a fall turns fatal depends on frame rate and cannot be tuned without a rebuild. Roughly, 101 counted frames take about 1.7 seconds at 60 frames per second and about 3.4 seconds at 30.

What I want is four public fields that a designer can set on the component: the contact ray length, the contact hit distance, the fall check depth and the fall frame limit. Their initializers will be exactly 0.8f, 0.4f, 30f and 100. The other script that builds the player at runtime calls AddComponent on CheckCollider and assigns only the two ray origin objects, so it picks up those initializer defaults and behaves exactly as before. A prefab that already carries the component also serializes the new fields with these defaults on first load. Nothing has to change for existing setups.

I could move these into the config system the file already reads from, the way `CHECK_CREATE_SCENE` and `FIRE_TOUCH` come from GameRule entries. I'm not doing that. Those rule types are probably enumerated elsewhere and backed by data files that ship with the game, and adding rule types would change a stored format this class does not own. The probe distances are also properties of how the player's collider and ray origins are laid out. That is per-object tuning, which suits serialized inspector fields better than global game rules.

I am deliberately leaving the other distances alone: the 2.3 in `isSlope`, the 4 in `CheckRebirthPosition`, the 20 in `GetGroundHigh` and the 2.5 in `CheckWall`. Those methods are called from the controller for slope handling, wall height and rebirth, and they serve different purposes from the per-frame contact and fall probes. Folding them in would make the option broader than the problem. The task is about what kills, staggers or damages the player each frame, so the fields cover exactly those probes.

Forward and side contacts share one length and one cutoff today, and I keep them shared rather than splitting them into forward and side pairs. Splitting would let the forward kill distance drift from the side stagger distance. That is a design choice nobody has asked for, and it would double the number of knobs. The two downward rays also share one depth field, which keeps the reset ray and the counting ray consistent by construction.

Invalid combinations are the edge case that needs care. Raycast returns the nearest hit within its length. If the hit distance were larger than the ray length, the cutoff would be meaningless: any reported hit would pass, and the effective range would silently be the ray length. A zero or negative ray length would make the probes find nothing at all. A negative frame limit would kill on the very first counted frame, as would a limit of 0, but 0 is at least a deliberate setting. So I add an OnValidate that clamps the ray length and fall depth to a small positive minimum, clamps the hit distance between 0 and the ray length, and keeps the frame limit non-negative. OnValidate runs when values change in the inspector, which is where tuning happens. Code that assigns the fields at runtime is not clamped, and I accept that because no code assigns them today.

I place OnValidate next to Reset, since both are lifecycle-style housekeeping for this component. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Comments must stay true. The summary on `checkNum` says "no ground within 30 units below; passing 100 kills the player". It becomes a reference to the depth and limit fields. The forward-ray comment says "The ray reaches 0.8, but only hits closer than 0.4 matter", and the fall-counter comments mention 30 units and "About 101 such frames". These will name the fields and keep the default values in parentheses, so a reader still sees the numbers. The left-stagger comment says "closer than 0.4", and that also changes. The right-stagger comment only says it mirrors the left one, so it stays correct.

Here are two examples. Take an obstacle item 0.5 to the player's left while the player is grounded, no wall flag is set and the state is not left-stagger. Today the side ray of length 0.8 reports it at 0.5. The check `0.5 < 0.4` is false, so nothing happens. With defaults the new code behaves identically, because `0.5 < contactHitDistance` with 0.4 is false. If a designer raises the hit distance to 0.6, the same hit passes. The player staggers right, `move_X` goes up by 2 and a life is lost unless the umbrella state is active. If the designer instead sets the hit distance to 1.0 while the ray length stays 0.8, OnValidate pulls it back to 0.8.

For the fall counter, take a player off the track with no ground within the depth, operation allowed and JumpDown playing. Today `checkNum` reaches 101 on the 101st such frame, `101 > 100` holds, and life is set to 0. With `fallFrameLimit` left at 100 the result is the same. Set to 60, the player dies on the 61st counted frame. Set to 0, the first counted frame gives `1 > 0` and the player dies immediately, which is the only sensible meaning of a zero limit. If the depth is lowered to 10 and ground lies 15 below, the reset ray no longer finds it, so frames start counting. That is exactly the tuning the option is meant to allow.

The rest of Update, including the umbrella checks, tag tests, lane snapping, scene spawning and debug keys, keeps its current behaviour. The masks passed to each ray also stay as they are. Only the numeric literals are replaced by the fields. The public probe methods the controller calls keep their signatures and their own distances, so calls to `GetGroundHigh`, `isSlope`, `CheckWall`, `CheckRebirthPosition` and `CheckMonster` keep getting the same results.

A test should pin down that a freshly added component has the four defaults 0.8, 0.4, 30 and 100. It should check that a side hit at 0.5 does nothing with the defaults but staggers with a hit distance of 0.6. It should check that OnValidate clamps a hit distance above the ray length down to that length and lifts a negative frame limit to 0. Finally, it should check that with a frame limit of N the player dies on counted frame N+1 and not before.

@@ -32,8 +32,28 @@
     LayerMask mask_obstacle, mask_ground, mask_wall, mask_monster;
 
     /// <summary>
-    /// Counts consecutive airborne JumpDown frames with no ground within 30 units below; passing
-    /// 100 kills the player.
+    /// Reach of the forward and side contact rays cast in Update. A ray returns its nearest hit,
+    /// and that hit only acts when it is closer than contactHitDistance.
+    /// </summary>
+    public float contactRayLength = 0.8f;
+    /// <summary>
+    /// Distance below which a forward or side contact hit kills, staggers or damages the player.
+    /// OnValidate keeps it no larger than contactRayLength.
+    /// </summary>
+    public float contactHitDistance = 0.4f;
+    /// <summary>
+    /// Depth of the downward rays in Update; ground within this depth resets the fall counter, and
+    /// its absence lets airborne JumpDown frames be counted.
+    /// </summary>
+    public float fallCheckDepth = 30f;
+    /// <summary>
+    /// Number of counted JumpDown frames the fall counter may reach; one more kills the player.
+    /// </summary>
+    public int fallFrameLimit = 100;
+
+    /// <summary>
+    /// Counts consecutive airborne JumpDown frames with no ground within fallCheckDepth below;
+    /// passing fallFrameLimit kills the player.
     /// </summary>
     int checkNum = 0;
     /// <summary>
@@ -67,6 +87,19 @@
     }
 
     /// <summary>
+    /// Keeps the probe settings usable when they are edited in the inspector: ray length and fall
+    /// depth stay positive, the hit distance never exceeds the ray length and the frame limit is
+    /// not negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        contactRayLength = Mathf.Max(0.01f, contactRayLength);
+        contactHitDistance = Mathf.Clamp(contactHitDistance, 0f, contactRayLength);
+        fallCheckDepth = Mathf.Max(0.01f, fallCheckDepth);
+        fallFrameLimit = Mathf.Max(0, fallFrameLimit);
+    }
+
+    /// <summary>
     /// True when the ground layer lies within 2.3 units below checkRay_GameObject; also refills
     /// hit_ground.
     /// </summary>
@@ -331,13 +364,14 @@
 
         if (AllPlayerDataHandleScript.instance.playerLife > 0 && !AllPlayerDataHandleScript.instance.gamePause&&controller.canRayCheck)
         {
-            // The ray reaches 0.8, but only hits closer than 0.4 matter. A non-Item hit on the
-            // ground or wall layers kills the player, while an Item only kills if it is an
-            // obstacle; the umbrella prevents both.
-            if ((Physics.Raycast(checkRay_GameObject.transform.position, Vector3.forward, out hit_thing, 0.8f, mask_obstacle | mask_ground | mask_wall) == true))
-            {
-
-                if (hit_thing.distance < 0.4f)
+            // The ray reaches contactRayLength (0.8 by default), but only hits closer than
+            // contactHitDistance (0.4 by default) matter. A non-Item hit on the ground or wall
+            // layers kills the player, while an Item only kills if it is an obstacle; the umbrella
+            // prevents both.
+            if ((Physics.Raycast(checkRay_GameObject.transform.position, Vector3.forward, out hit_thing, contactRayLength, mask_obstacle | mask_ground | mask_wall) == true))
+            {
+
+                if (hit_thing.distance < contactHitDistance)
                 {
 
                     if (hit_thing.collider.tag != "Item")
@@ -362,8 +396,8 @@
                     }
                 }
             }
-            // Any ground within 30 units below resets the fall counter.
-            if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.down, out hit_ground, 30f, mask_ground) == true)
+            // Any ground within fallCheckDepth (30 by default) below resets the fall counter.
+            if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.down, out hit_ground, fallCheckDepth, mask_ground) == true)
             {
                 checkNum = 0;
             }
@@ -373,17 +407,17 @@
             {
                 AllPlayerDataHandleScript.instance.Set_canOperation(true);
             }
-            if (!controller.characterController.isGrounded && Physics.Raycast(checkRay_GameObject.transform.position, Vector3.down, out hit_ground, 30f, mask_ground) == false)
+            if (!controller.characterController.isGrounded && Physics.Raycast(checkRay_GameObject.transform.position, Vector3.down, out hit_ground, fallCheckDepth, mask_ground) == false)
             {
 
                 // Frames are only counted while operation is allowed and the jump-down animation
-                // is playing; anything else resets the count. About 101 such frames in a row set
-                // life to 0.
+                // is playing; anything else resets the count. fallFrameLimit + 1 such frames in a
+                // row (101 by default) set life to 0.
                 if (AllPlayerDataHandleScript.instance.canOperation && controller.animatorManager.animationHandle == controller.animatorManager.JumpDown)
                 {
                     checkNum++;
 
-                    if (checkNum > 100)
+                    if (checkNum > fallFrameLimit)
                     {
                         checkNum = 0;
                         AllPlayerDataHandleScript.instance.Set_playerLife(0);
@@ -397,15 +431,15 @@
             }
             
             // This check is skipped while already in the left-stagger state. On a left hit closer
-            // than 0.4 with no wall flag set, ground pushes the player one lane right (+2) without
-            // damage. An obstacle item does the same and costs a life unless the umbrella is
-            // active.
+            // than contactHitDistance with no wall flag set, ground pushes the player one lane
+            // right (+2) without damage. An obstacle item does the same and costs a life unless
+            // the umbrella is active.
             if (controller.animatorManager.animatorState != AnimatorManager.AnimatorState.stateLeftStagger)
             {
-                if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.left, out hit_thing, 0.8f, mask_obstacle | mask_ground) == true)
-                {
-
-                    if (hit_thing.distance < 0.4f)
+                if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.left, out hit_thing, contactRayLength, mask_obstacle | mask_ground) == true)
+                {
+
+                    if (hit_thing.distance < contactHitDistance)
                     {
                         if (!controller.isLeftWall && !controller.isRightWall)
                         {
@@ -439,9 +473,9 @@
             // damage follows the same rules.
             if (controller.animatorManager.animatorState != AnimatorManager.AnimatorState.stateRightStagger)
             {
-                if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.right, out hit_thing, 0.8f, mask_obstacle | mask_ground) == true)
-                {
-                    if (hit_thing.distance < 0.4f)
+                if (Physics.Raycast(checkRay_GameObject.transform.position, Vector3.right, out hit_thing, contactRayLength, mask_obstacle | mask_ground) == true)
+                {
+                    if (hit_thing.distance < contactHitDistance)
                     {
                         if (!controller.isLeftWall && !controller.isRightWall)
                         {
